The single-object Insert, Update and Delete operations each spell out the same rule separately: send the usage notice only if the database write succeeded, then return the write's outcome. With three copies, one can drift and leave usage tracking out of step with the database. State the rule once for these three, with return values, notices and their order unchanged for callers.

Insert, Update and Delete each end in the same shape. They call DBService, test the result, call UpdateObjectUsageMonitoring inside the branch, return true there, and return false otherwise. Only two things vary: which write runs, and whether the notice says Added or Removed. The rule that matters, no notice without a successful write, is therefore written three times. Nothing ties the copies together, so a later adjustment to one could easily miss the others.

I want the rule in one private method, ReportIfWritten, which takes the outcome of the write, the change type and the object. It sends the notice when the outcome is true and returns that outcome either way. Each public method then becomes, or ends in, one line that shows only what is specific to it. I considered passing the write and the notice as delegates, but that adds closures and hides a simple condition. A plain bool is enough, because C# evaluates the arguments before it enters the method, so the write still finishes before any notice can go out. The same holds for exceptions: if DBService.Insert throws, ReportIfWritten is never entered and no notice is sent, just as the present condition never reaches its branch.

Take Insert with a write that returns true. Today the branch sends Added for the object and returns true; afterwards ReportIfWritten receives true, sends Added for the same object and returns true. With a write that returns false, today the branch is skipped and false comes back; afterwards the condition inside ReportIfWritten fails and the same false is returned. Delete works alike with Removed: a false result sends nothing, both before and after.

Update needs more care, because it sends a Removed notice for the stored object before it writes. That call is not conditional on the write and must stay where it is, ahead of DBService.Update. Only the closing part, the Added notice that depends on the write, fits the shared rule. If the update returns false, the earlier Removed notice has still gone out and no Added follows. That is arguably questionable, but changing it would alter what usage tracking receives, so I keep it as it is. The list-based operations probably report through a different bulk call, so I leave them alone; stretching the new method to cover both would need the very delegates I want to avoid.

The public signatures do not change, so callers should need no adjustment. Tests should pin down, for each of the three operations, that a successful write gives exactly one notice of the right type after the write and returns true, and that a failed write returns false without that notice. For Update, a test should also fix the order: Removed for the stored object, then the write, then Added for the new one.

@@ -21,14 +21,7 @@
     {
         public static bool Insert(this IObjectUsageMonitor usedOnObject)
         {
-            if (DBService.Insert(usedOnObject))
-            {
-                ObjectUsageMonitoringOperations.UpdateObjectUsageMonitoring(Schema.ChangeType.Added, usedOnObject);
-
-                return true;
-            }
-
-            return false;
+            return ReportIfWritten(DBService.Insert(usedOnObject), Schema.ChangeType.Added, usedOnObject);
         }
 
         public static bool BulkInsert(this List<IObjectUsageMonitor> usedOnObjects)
@@ -52,26 +45,24 @@
 
             ObjectUsageMonitoringOperations.UpdateObjectUsageMonitoring(Schema.ChangeType.Removed, removed);
 
-            if (DBService.Update(usedOnObject))
-            {
-                ObjectUsageMonitoringOperations.UpdateObjectUsageMonitoring(Schema.ChangeType.Added, usedOnObject);
-
-                return true;
-            }
-
-            return false;
+            return ReportIfWritten(DBService.Update(usedOnObject), Schema.ChangeType.Added, usedOnObject);
         }
 
         public static bool Delete(this IObjectUsageMonitor usedOnObject)
         {
-            if (DBService.Delete(usedOnObject))
+            return ReportIfWritten(DBService.Delete(usedOnObject), Schema.ChangeType.Removed, usedOnObject);
+        }
+
+        // Sends the usage notice for a single object only when its write succeeded, and hands
+        // the outcome of the write back to the caller.
+        private static bool ReportIfWritten(bool written, Schema.ChangeType changeType, IObjectUsageMonitor usedOnObject)
+        {
+            if (written)
             {
-                ObjectUsageMonitoringOperations.UpdateObjectUsageMonitoring(Schema.ChangeType.Removed, usedOnObject);
-
-                return true;
+                ObjectUsageMonitoringOperations.UpdateObjectUsageMonitoring(changeType, usedOnObject);
             }
 
-            return false;
+            return written;
         }
 
 
